The rule that a Lake is one body at one level is written out separately each time the level readers in `StackRules` need it: once for knots, once for centreline samples, and once more where falls are dropped for a draft. The copies agree today, but nothing holds them together, so a change to one could leave a lake's knots, samples and falls at odds. Have the class state the rule and its flat levels in one place, with signatures that read easily. Every caller must keep getting the levels it gets today.

The level readers answer one question, what level the water has here, for two sets of points: knots and centreline samples. A Lake gets a special answer in both. `KnotLevels` compares `document.Kind` with `PlanKind.Lake`, allocates an array as long as `document.Knots` and fills it with `document.PrimaryLevel`. `CenterlineLevels` makes the same comparison the other way round, allocates an array as long as `samples` and runs the same fill loop. `Resolved` makes a third comparison, this time against the bare `kind`, to decide whether falls reach the document at all.

Those three tests are one rule: a lake has one level, so it has no profile and nothing for a fall to drop between. Nothing in the code ties them together. If someone adjusts the condition in one reader, the other keeps the old answer and the draft path keeps its own idea of when falls count. The result would be a body whose knots read flat while its samples follow a profile, or a flat body still carrying falls. No such mismatch exists now. The aim is to make it hard to create one.

I put the rule into a private predicate, `IsOneLevel`, which takes a `PlanKind`, and the fill into a private `FlatLevels`, which takes the document and a count. The predicate takes the kind and not the document because `Resolved` has to ask before it has a finished document, while the two readers can simply pass `document.Kind`. Both helpers stay private. The rest of the program asks this class for levels, and I see no reason to widen the public surface for something that serves only these methods.

One tempting alternative is to have `KnotLevels` alone know about lakes and let `CenterlineLevels` spread those values over the samples. That makes the flat sample levels depend on the samples being matched to segments first, through `LevelProfile.SampleSegmentsAlong`, and on whatever interpolation follows. A lake needs none of that work, and going through it risks disturbing a value that should be exactly the body's level. Another is to push the lake case down into `LevelProfile`, but that has its own job and probably other callers, so it is a larger question than this one.

A small detail in the fill matters. Today `document.PrimaryLevel` is read inside the loop, so a document with no knots yields an empty array and never touches the property. I keep the read inside the loop in `FlatLevels`. Hoisting it into a local, or passing the level in as an argument, looks tidier, but it would read the property even for a count of zero, and I would then have to check how the property behaves on an empty document. Keeping the order of evaluation avoids the question altogether.

Take a Lake document with three knots and a `PrimaryLevel` of 4. Under the present lines, `KnotLevels` skips the profile branch and returns 4, 4, 4. Given five samples, `CenterlineLevels` takes its lake branch and returns five values of 4, whatever `oceanLevel` it is handed. With the new lines, both go through `IsOneLevel`, which is true, and `FlatLevels` returns the same three values and the same five. For any other kind the predicate is false, and control goes on to `LevelProfile` just as before.

For drafts, consider falls holding the single index 1. With kind Lake, the present condition in `Resolved` is false and the document's falls stay empty. The new condition asks `IsOneLevel(kind)`, gets true, negates it and leaves them empty as well. With any other kind, both versions add index 1 to `document.Falls`. Null falls are still skipped by the first half of the condition. The document then goes to `PlanCanonicalizer.ResolveAll` with the same `oceanLevel`, so resolution starts from the same input.

The signatures need attention too, because they hide how alike these methods are. Every collection parameter is spelled with its full `System.Collections.Generic` name, which makes some lines mostly namespace and leaves the parameter order hard to see. Importing the namespace fixes that without altering a single type. I keep the parameter order and the optional `liquid` with its `Liquid.Water` default, because `PlanCanonicalizer` and `Placement` pass these arguments by position, and other callers hand over a whole document.

Some behaviour at the edges should stay exactly where it is. A null document is still refused before anything is read from it, and the draft overload still refuses null samples by name. The document overload has no such check on `samples`, and for a lake it still fails on reading `samples.Count`, now while the argument for `FlatLevels` is evaluated. I leave that alone, since a different exception there would be a separate decision.

A test should pin the agreement and not the helpers. For one Lake, the document readers and the draft readers should all give the same single level for every knot and every sample, and passing falls to the draft readers should make no difference. An empty knot list on a lake document should give an empty array. Alongside that, a non-lake body with a fall should be compared against what `LevelProfile.KnotLevels` gives for the same document, which guards against the predicate being negated the wrong way in one of its three uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RiversAndLakes.Core
 {
@@ -38,24 +39,22 @@
         public static float[] KnotLevels(PlanDocument document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
-            // Only lakes are forced flat; every other kind takes the profile, falls included.
-            if (document.Kind != PlanKind.Lake)
-                return LevelProfile.KnotLevels(document);
-            var levels = new float[document.Knots.Count];
-            for (int i = 0; i < levels.Length; i++) levels[i] = document.PrimaryLevel;
-            return levels;
+            if (IsOneLevel(document.Kind))
+                return FlatLevels(document, document.Knots.Count);
+            // Every other kind takes the profile, falls included.
+            return LevelProfile.KnotLevels(document);
         }
 
         /// <returns>Each knot's level — given its own or inherited, feathered across a fall.</returns>
-        public static float[] KnotLevels(PlanKind kind, System.Collections.Generic.IReadOnlyList<PlanKnot> knots,
-            System.Collections.Generic.IEnumerable<int> falls, float oceanLevel, Liquid liquid = Liquid.Water)
+        public static float[] KnotLevels(PlanKind kind, IReadOnlyList<PlanKnot> knots,
+            IEnumerable<int> falls, float oceanLevel, Liquid liquid = Liquid.Water)
             => KnotLevels(Resolved(kind, knots, falls, oceanLevel, liquid));
 
         /// <returns>Each sample's level, the way the runtime reads it.</returns>
         /// <remarks>A Lake is one level however the shore is shaped.</remarks>
-        public static float[] CenterlineLevels(PlanKind kind,
-            System.Collections.Generic.IReadOnlyList<PlanKnot> knots, System.Collections.Generic.IEnumerable<int> falls,
-            System.Collections.Generic.IReadOnlyList<Float3> samples, float oceanLevel, Liquid liquid = Liquid.Water)
+        public static float[] CenterlineLevels(PlanKind kind, IReadOnlyList<PlanKnot> knots,
+            IEnumerable<int> falls, IReadOnlyList<Float3> samples, float oceanLevel,
+            Liquid liquid = Liquid.Water)
         {
             if (samples == null) throw new ArgumentNullException(nameof(samples));
             return CenterlineLevels(Resolved(kind, knots, falls, oceanLevel, liquid), samples, oceanLevel);
@@ -63,34 +62,46 @@
 
         /// <returns>Each sample's level — knots interpolated along the centreline, a fall's levels feathered across its legs.</returns>
         public static float[] CenterlineLevels(PlanDocument document,
-            System.Collections.Generic.IReadOnlyList<Float3> samples, float oceanLevel)
+            IReadOnlyList<Float3> samples, float oceanLevel)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
-            // A lake returns the one level for every sample, whatever the shore or ocean level.
-            if (document.Kind == PlanKind.Lake)
-            {
-                var flat = new float[samples.Count];
-                for (int i = 0; i < flat.Length; i++) flat[i] = document.PrimaryLevel;
-                return flat;
-            }
+            // The one level holds for every sample, whatever the shore or ocean level.
+            if (IsOneLevel(document.Kind))
+                return FlatLevels(document, samples.Count);
             int[] legOf = LevelProfile.SampleSegmentsAlong(
                 RiverShape.KnotPositions(document.Knots), document.IsClosed, samples,
                 out var along);
             return LevelProfile.SampleLevels(document, samples, legOf, along, oceanLevel);
         }
 
-        private static PlanDocument Resolved(PlanKind kind, System.Collections.Generic.IReadOnlyList<PlanKnot> knots,
-            System.Collections.Generic.IEnumerable<int> falls, float oceanLevel, Liquid liquid)
+        /// <summary>Whether a kind is one body at one level: no profile to follow, no falls to feather.</summary>
+        /// <remarks>
+        /// The knot reader, the centreline reader and the draft's falls all
+        /// ask here, so a body cannot read flat in one and sloped in another.
+        /// </remarks>
+        private static bool IsOneLevel(PlanKind kind) => kind == PlanKind.Lake;
+
+        /// <returns>The document's own level, once for each of <paramref name="count"/> points.</returns>
+        private static float[] FlatLevels(PlanDocument document, int count)
+        {
+            var levels = new float[count];
+            // Read inside the loop: a document with no points is never asked for its level.
+            for (int i = 0; i < levels.Length; i++) levels[i] = document.PrimaryLevel;
+            return levels;
+        }
+
+        private static PlanDocument Resolved(PlanKind kind, IReadOnlyList<PlanKnot> knots,
+            IEnumerable<int> falls, float oceanLevel, Liquid liquid)
         {
             if (knots == null) throw new ArgumentNullException(nameof(knots));
             var document = new PlanDocument { Kind = kind, Liquid = liquid };
             document.Knots.AddRange(knots);
-            // Falls only apply to non-lake kinds; a lake ignores any passed in.
-            if (falls != null && kind != PlanKind.Lake)
+            // One level leaves nothing to fall between, so such a kind ignores any falls passed in.
+            if (falls != null && !IsOneLevel(kind))
                 document.Falls.AddRange(falls);
             // Levels are inherited and feathered during resolution, so the knot readers above see
             // the runtime's values rather than the raw ones given.
-            PlanCanonicalizer.ResolveAll(new System.Collections.Generic.List<PlanDocument> { document }, oceanLevel);
+            PlanCanonicalizer.ResolveAll(new List<PlanDocument> { document }, oceanLevel);
             return document;
         }
     }
